The rule tests leave several of the form's rules checked from one side only. Zero seconds is refused, but no test shows that the smallest valid duration is accepted, or that a refused task leaves the history names alone. Drag-and-drop is only tried downwards. Reusing a name is never tried. The done list is never clicked on a row that should clear the music boxes. A confirmed close is never checked for saving the config. The 20-name limit does not pin which name comes last. These cases should be covered so that regressions in them fail a test.

The fixture drives the countdown form through helpers from the base class. AddTask enters a task with a name and hours, minutes and seconds. Cell reads grid cells by column name. Raise invokes protected handlers. Start reopens the form, and shown collects the messages the form displays. The rule tests built on these mostly check one side of each rule. That is enough to catch a rule that disappears, but not one that becomes too strict, or one that works in only one direction.

The zero-duration test is the clearest case. It asserts the error message and that Tasks stays empty. Nothing shows that the smallest positive duration, one second, gets through. If the validation changed from rejecting a total of zero to rejecting anything below some larger bound, every current test would still pass. I want a case that adds "甲" with 0, 0 and 1 and expects silence, one row, and a ShiChang cell of "0小时0分钟1秒". That format follows the "0小时2分钟0秒" shape the grid already produces. A second task, "乙" at 0, 1 and 5, should land in row 1 as "0小时1分钟5秒", which also pins that rows are appended in order. Both durations stay far from anything the form limits, so no other rule is involved. The unregistered-copy test stays exactly as it is.

The zero test can also be sharpened in place. A refused task should not leave its name behind. The history grid Names and the combo box comboBoxMingCheng are both filled when a task is accepted, as the placeholder test shows. After the refusal both should therefore be empty. This only adds assertions and removes none.

Reusing a name has no test of its own. The comment in the delete test argues that re-adding 甲 after deleting it "appends it at row 1, which shows that the name was forgotten rather than hidden". That argument only holds if adding a name already in the list does not append it again. So the form probably keeps one history row per name. I'll state that directly. Adding 甲, 乙 and 甲 gives three task rows but two history rows, still in the order 甲 and 乙. If the form ever started duplicating names, the history list would grow with every repeated task, and nothing would catch it today.

The drag test moves row 0 onto row 2 and expects 乙, 甲, 丙. That is the direction where removing the source row shifts the target index, so it is the harder case. The upward direction still deserves its own check. An implementation that adjusts the index when moving down can get the other direction wrong just as easily. Dropping 丙 (row 2) on 甲 (row 0) should put 丙 on top, giving 丙, 甲, 乙. I follow the existing test's mechanics exactly: cell rectangles in column 1, a 5-pixel offset, OnMouseDown at the source, and OnDragDrop at the screen point of the target.

For the done list, the existing test clicks a duration row with music on, then a time-of-day row. A full duration row followed by a seconds-only row is not covered. Two things can go wrong there. The parser might skip zero fields, so hours and minutes from the earlier click would survive. Or the "否" flags might fail to clear boxes that are already ticked. So the new test first clicks "2小时3分钟4秒" with both flags "是" and expects 2, 3 and 4 with both boxes ticked. It then clicks "0小时0分钟45秒" with both flags "否" and expects 0, 0 and 45 with both boxes clear. I leave tbMusic out of the second half. The existing test never asserts what the text box holds when the file column is empty, and I do not want to invent that rule.

For music, the "@@" test joins exactly two paths. A join that only splits on the first separator would still pass. Extending it to three files, a.wav, b.wav and c.wav, with Player reading "a.wav, b.wav, c.wav", covers that case. It relies on MusicFile creating a file for any name, which it probably does, since the test already uses it for two names.

The close-prompt test only covers answering No: the form stays undisposed and ConfigPath is never written. The other side is only implied. Several tests close the form with the default answer and reopen it expecting their data. But no test states directly that a confirmed close disposes the window and writes the config. If saving broke, those tests would fail with misleading messages about missing names instead of a clear one about the config. A test that adds a task, closes with the default answer, and asserts both IsDisposed and File.Exists(ConfigPath) makes that failure plain. I keep the default answer rather than setting one. The other tests rely on that same default, and choosing a specific DialogResult could pick one the prompt never returns.

The 20-name test checks the count, that 任务21 is first, and that 任务1 is gone. It does not check which name comes last. With 21 names saved newest first and the oldest dropped, the list must run from 任务21 down to 任务2, so Items[19] is "任务2". That assertion catches an off-by-one that keeps 20 entries but drops the wrong one, for example by cutting 任务2 and keeping a stale entry.

I considered other cases the code suggests but left them out because the intended behaviour cannot be read from these lines. One was a whitespace-only name. Another was clicking the done list with no selection. A third was keys other than Space and Enter during playback, which might simply type into the text box. Guessing those rules would produce tests that encode assumptions, not the form's contract.

Two examples with values. Today, AddTask("甲", 0, 0, 1) followed by nothing is untested. Under the new case it must produce no message, Tasks.RowCount of 1 and "0小时0分钟1秒". For the names, adding 甲, 乙 and 甲 is untested today. Under the new case Names.RowCount must be 2 while Tasks.RowCount is 3.

The header comment lists what the tests cover. It mentions accepted durations, the placeholder, the history list, music and closing. I'll extend it to say that both sides of the rules are checked where possible: the smallest accepted duration, repeated names, dragging in both directions and a confirmed close. That keeps the description true.

Each new test follows the file's style. Tests are named Area_Behaviour. A comment inside each test explains the reasoning, the helpers are used as elsewhere, and NUnit's classic Assert calls are used. No new imports are needed. Enumerable, Rectangle, Point and File are already imported.

@@ -3,7 +3,9 @@
  * Cell reads grid cells, Raise invokes protected handlers, and Start reopens the form. The tests
  * check the form's rules: which durations are accepted, the cap on the task length, the
  * placeholder for a blank name, and how finished tasks are read back. They also cover the
- * history-name list, music playback, and what happens when the form closes.
+ * history-name list, music playback, and what happens when the form closes. Where a rule has two
+ * sides, both are checked: the smallest accepted duration next to the refused one, repeated names,
+ * dragging up as well as down, and a confirmed close next to a cancelled one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,24 @@
             AddTask("甲", 0, 0, 0);
             Assert.That(shown, Has.Member("时间设置不正确！"));
             Assert.AreEqual(0, Tasks.RowCount);
+            // A refused task leaves no trace in the history names either.
+            Assert.AreEqual(0, Names.RowCount);
+            Assert.AreEqual(0, Get<ComboBox>("comboBoxMingCheng").Items.Count);
+        }
+
+        [Test]
+        public void Add_AcceptsOneSecondAndAppendsRowsInOrder()
+        {
+            // One second is the smallest duration that must pass silently. A second task lands in
+            // the next row, with hours, minutes and seconds spelled out in the duration cell.
+            AddTask("甲", 0, 0, 1);
+            Assert.IsEmpty(shown);
+            Assert.AreEqual(1, Tasks.RowCount);
+            Assert.AreEqual("0小时0分钟1秒", Cell(Tasks, 0, "ShiChang"));
+            AddTask("乙", 0, 1, 5);
+            Assert.IsEmpty(shown);
+            Assert.AreEqual("乙", Cell(Tasks, 1, "MingCheng"));
+            Assert.AreEqual("0小时1分钟5秒", Cell(Tasks, 1, "ShiChang"));
         }
 
         [Test]
@@ -78,6 +98,44 @@
         }
 
         [Test]
+        public void DoneList_ClickOnASecondsOnlyRowResetsTheSpinnersAndTheMusicBoxes()
+        {
+            ListView done = Get<ListView>("listViewCountDownDone");
+            // A seconds-only duration still sets all three spinners, so the hours and minutes from
+            // the earlier click go back to zero, and the "否" flags clear both ticked boxes.
+            done.Items.Add(new ListViewItem(new[] { "1", "甲", "2小时3分钟4秒", "是", "a.wav", "是" }));
+            done.Items.Add(new ListViewItem(new[] { "2", "乙", "0小时0分钟45秒", "否", "", "否" }));
+            done.Items[0].Selected = true;
+            Raise(done, "OnClick", EventArgs.Empty);
+            Assert.AreEqual(2, Get<NumericUpDown>("numericUpDownHours").Value);
+            Assert.AreEqual(3, Get<NumericUpDown>("numericUpDownMins").Value);
+            Assert.AreEqual(4, Get<NumericUpDown>("numericUpDownSecs").Value);
+            Assert.IsTrue(Get<CheckBox>("checkBoxPlayMusic").Checked);
+            Assert.IsTrue(Get<CheckBox>("checkBoxPlayMusicLoop").Checked);
+            done.Items[0].Selected = false;
+            done.Items[1].Selected = true;
+            Raise(done, "OnClick", EventArgs.Empty);
+            Assert.AreEqual(0, Get<NumericUpDown>("numericUpDownHours").Value);
+            Assert.AreEqual(0, Get<NumericUpDown>("numericUpDownMins").Value);
+            Assert.AreEqual(45, Get<NumericUpDown>("numericUpDownSecs").Value);
+            Assert.IsFalse(Get<CheckBox>("checkBoxPlayMusic").Checked);
+            Assert.IsFalse(Get<CheckBox>("checkBoxPlayMusicLoop").Checked);
+        }
+
+        [Test]
+        public void HistoryNames_RepeatedNameIsListedOnceAndKeepsItsPlace()
+        {
+            AddTask("甲", 0, 1, 0);
+            AddTask("乙", 0, 1, 0);
+            AddTask("甲", 0, 1, 0);
+            // Every task gets its own row, but a name already in the history list is not appended
+            // a second time.
+            Assert.AreEqual(3, Tasks.RowCount);
+            Assert.AreEqual(2, Names.RowCount);
+            Assert.AreEqual(new[] { "甲", "乙" }, Enumerable.Range(0, 2).Select(row => Cell(Names, row, "GuanZhu")).ToArray());
+        }
+
+        [Test]
         public void HistoryNames_DeleteForgetsTheNameAndClearEmpties()
         {
             AddTask("甲", 0, 1, 0);
@@ -115,6 +173,22 @@
             Point drop = Names.PointToScreen(new Point(to.X + 5, to.Y + 5));
             Raise(Names, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Move));
             Assert.AreEqual(new[] { "乙", "甲", "丙" }, Enumerable.Range(0, 3).Select(row => Cell(Names, row, "GuanZhu")).ToArray());
+        }
+
+        [Test]
+        public void HistoryNames_DragUpMovesARowAboveTheRowDroppedOn()
+        {
+            AddTask("甲", 0, 1, 0);
+            AddTask("乙", 0, 1, 0);
+            AddTask("丙", 0, 1, 0);
+            // The same drag, upwards: dropping 丙 (row 2) on 甲 (row 0) puts it at the top, and the
+            // rows it passes over shift down by one.
+            Rectangle from = Names.GetCellDisplayRectangle(1, 2, false);
+            Rectangle to = Names.GetCellDisplayRectangle(1, 0, false);
+            Raise(Names, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 5, from.Y + 5, 0));
+            Point drop = Names.PointToScreen(new Point(to.X + 5, to.Y + 5));
+            Raise(Names, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Move));
+            Assert.AreEqual(new[] { "丙", "甲", "乙" }, Enumerable.Range(0, 3).Select(row => Cell(Names, row, "GuanZhu")).ToArray());
         }
 
         [Test]
@@ -138,11 +212,14 @@
         public void Music_AtAtJoinsOnePlaylistButASingleFileMustExist()
         {
             TextBox music = Get<TextBox>("tbMusic");
-            // "@@" joins two paths into one playlist. A single path that does not exist leaves the
-            // player empty.
+            // "@@" joins two paths into one playlist, and every further "@@" adds one more. A
+            // single path that does not exist leaves the player empty.
             music.Text = MusicFile("a.wav") + "@@" + MusicFile("b.wav");
             Click("btnPlayMusic");
             Assert.AreEqual("a.wav, b.wav", Player);
+            music.Text = MusicFile("a.wav") + "@@" + MusicFile("b.wav") + "@@" + MusicFile("c.wav");
+            Click("btnPlayMusic");
+            Assert.AreEqual("a.wav, b.wav, c.wav", Player);
             music.Text = Path.Combine(TempFolder(), "missing.wav");
             Click("btnPlayMusic");
             Assert.AreEqual("", Player);
@@ -160,10 +237,21 @@
         }
 
         [Test]
+        public void Close_DefaultAnswerDisposesTheWindowAndWritesTheConfig()
+        {
+            // With the default answer the close goes ahead: the form is disposed and the config
+            // file exists afterwards, which is what the reopening tests rely on.
+            AddTask("甲", 0, 0, 10);
+            form.Close();
+            Assert.IsTrue(form.IsDisposed);
+            Assert.IsTrue(File.Exists(ConfigPath));
+        }
+
+        [Test]
         public void Close_SavesOnlyTheNewest20Names()
         {
             // After 21 tasks are added and the form is reopened, only 20 names remain, newest
-            // first, so the oldest name has been dropped.
+            // first, so the oldest name has been dropped and the list ends with the second oldest.
             for (int i = 1; i <= 21; i++)
             {
                 AddTask("任务" + i, 0, 0, 10);
@@ -173,6 +261,7 @@
             ComboBox names = Get<ComboBox>("comboBoxMingCheng");
             Assert.AreEqual(20, names.Items.Count);
             Assert.AreEqual("任务21", names.Items[0]);
+            Assert.AreEqual("任务2", names.Items[19]);
             Assert.IsFalse(names.Items.Contains("任务1"));
         }
     }
